When the modeler fails during its background setup, the error dialog asks the user to file a bug report containing the details. Those details hold nothing but the exception text. Whoever receives the report cannot tell which part of startup was under way, which modeler version was running, or on what operating system, runtime and regional settings.

The details should state all of this ahead of the exception text, which must stay complete. The message above the details, the way the application ends after a failure, the order of the setup work and a successful start should not change.

The failure branch of EndInitModeler shows a dialog that asks for a bug report "containing the details of this error", and the details it supplies are errorDuringStartup.ToString(). That gives the exception type, its message and the stack trace. It is all the user can paste into a report, so anything a maintainer needs beyond it has to be asked for afterwards, from someone whose modeler does not start at all.

The first missing fact is where startup was. InitModeler runs a fixed sequence: images, theme colours, the DPI reading, ObjectPainter, the ModelerGui object, ModelerServices and finally the shell container. The stack trace often hints at which of these failed, but not reliably. A small method can be inlined in a release build, and a failing static initialiser surfaces as a TypeInitializationException at whichever line first touches the type. A recorded step says outright how far the sequence got.

The second missing fact is the machine. The setup here is about fonts, colours, DPI and window plumbing, which is the sort of work that behaves differently between Windows versions and between 32-bit and 64-bit processes. The header comment also says the constructor checks the culture settings, so regional settings already matter to this startup. None of that appears in an exception's text, yet all of it is available from the framework at the moment the dialog is built.

For the step I want one value that is set just before each piece of work begins. If the piece throws, the value still names it, because the next assignment is never reached. A private nested enum suits this better than free strings: the set of steps is closed, a mistyped name fails to compile, and the member name prints as readable text. Those names are not translated, which is right for something a maintainer will read.

The obvious alternative is to wrap each call in its own try and catch and rethrow with a message naming the step. That puts another exception around the real one, lengthens the text and adds a handler for every call. The worker already carries the exception to RunWorkerCompleted as e.Error, as the comment in StartInitModeler explains, so the exception needs no help to travel. Only the position in the sequence is lost, and a field keeps it without touching the exception.

InitModeler is static today and takes graphicsControl as a parameter. To record the step on the context it has to become an instance method, and then passing the context's own field into it is pointless, so the parameter goes and the lambda calls it with no arguments. The method is private by default, so no caller outside the class can be affected. InitGraphicsUtil still receives the control as an argument.

The field is written on the worker thread and read in the completion handler. I do not think it needs a lock or volatile: BackgroundWorker raises RunWorkerCompleted only once DoWork has ended, with normally or with an exception, so there is never a write racing the read. The handoff to the completion handler also orders the two. A sentence on the field records this, since a plain field shared between threads otherwise invites the question.

The text itself comes from a separate static method that takes the step and the exception and returns a string. EndInitModeler then still reads as it does now: show the error, call ExitThread, return. The first argument to Dialogs.Error keeps its wording exactly, and only the second argument grows. Keeping the builder free of instance state also means it depends on nothing that a half-finished setup may have left in a strange condition.

Take a case where ObjectPainter.Init throws an InvalidOperationException with the message "Palette missing". Under the present lines the details begin with "System.InvalidOperationException: Palette missing" and go on to the stack trace. Under the new lines they begin with "Startup step: InitObjectPainter", followed by the lines for version, operating system, runtime and regional settings, then a blank line, and then the same exception text from its first character to its last.

Take a second case where the constructor of WindowsShellContainer throws. It is evaluated as an argument to WindowsModeler.Init, so it belongs to the last step and the report says InitShell. If the ModelerGui constructor throws instead, the report says CreateGui. That distinction is useful because both calls build GUI objects and their traces could look alike at a glance. With no exception at all, the branch is skipped and no report is built.

For regional settings I print the English name of the current culture along with its decimal and list separators. The name alone would hide customised separators, since a user can alter those while the region keeps its name. A default United States setup gives "English (United States), decimal separator '.', list separator ','". I use EnglishName rather than Name because the invariant culture has an empty Name, which would leave a puzzling gap in the line.

Code that describes a failure must not fail itself and hide the original error. The calls I use are plain property reads on CultureInfo and System.Environment, plus ModelerVersion.GetDisplayVersion, which the splash screen probably relies on already and so has worked by this point. Is64BitProcess and Is64BitOperatingSystem need .NET 4, and the Lazy logger field in this class needs that version too. I add no user name, machine name or environment variables, because people will paste this text into a report.

Some things stay out. OpenMainForm runs after the failure branch, so an exception there does not reach this dialog today and will not after this change. Routing it here would alter how those errors surface and would raise the question of whether a half-built main window can own a dialog. I also do not try to retry or resume a failed step, because the setup calls may not be safe to run twice.

A test should pin down the builder's output for a given step and exception: the first line names the step, the version and environment lines follow, and the exception's full ToString() text closes the string after a blank line. For the recording, it helps to force a failure in the first, a middle and the last step and check that each report names that step and not its neighbour. By hand, I would check that the dialog shows the longer text legibly and the application still ends once it is dismissed.

@@ -1,13 +1,15 @@
 /*
  * Starts the modeler. The constructor shows a splash screen and checks the culture settings, then
  * runs the heavy setup on a BackgroundWorker. When the worker finishes, its completion handler
- * takes one of two paths. On an error it reports the exception and ends the context's message
- * loop; otherwise it builds and shows the main window and closes the splash screen. After that,
- * closing the main window ends the application through ExitThread.
+ * takes one of two paths. On an error it reports the exception, together with the startup step
+ * that failed and a description of the environment, and ends the context's message loop; otherwise
+ * it builds and shows the main window and closes the splash screen. After that, closing the main
+ * window ends the application through ExitThread.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Zenranix.Modeler.Utility;
 using Zenranix.Modeler.Utility.Grids;
@@ -27,6 +29,29 @@
     /// </summary>
     readonly Control graphicsControl;
     WindowsGUI mainForm;
+
+    /// <summary>
+    /// The steps of InitModeler, in the order in which they run. The names appear as they are in
+    /// the details of a startup error.
+    /// </summary>
+    enum StartupStep
+    {
+      NotStarted,
+      RegisterImages,
+      InitTheme,
+      InitGraphicsUtil,
+      InitObjectPainter,
+      CreateGui,
+      InitServices,
+      InitShell
+    }
+
+    /// <summary>
+    /// The step that InitModeler began last. It is written on the worker thread and read only after
+    /// the worker has finished, so it needs no locking.
+    /// </summary>
+    StartupStep startupStep = StartupStep.NotStarted;
+
     /// <summary>
     /// Lazy, so the class logger is resolved on first use. That first use is the success message at
     /// the end of startup.
@@ -68,7 +93,7 @@
       {
         // An exception thrown here is not raised on the worker thread. BackgroundWorker passes it
         // to RunWorkerCompleted as e.Error, which is how EndInitModeler sees it.
-        InitModeler(graphicsControl);
+        InitModeler();
       };
       
       initWorker.RunWorkerCompleted += (s, e) =>
@@ -82,16 +107,30 @@
     /// <summary>
     /// Runs on the worker thread. It registers images, sets theme colours and DPI, and initialises
     /// ObjectPainter before the GUI objects exist. The same ModelerGui instance is given both to
-    /// ModelerServices and to the shell container.
-    /// </summary>
-    static void InitModeler(Control graphicsControl)
-    {
+    /// ModelerServices and to the shell container. Each step is recorded before it begins, so that
+    /// after an exception startupStep names the step that failed.
+    /// </summary>
+    void InitModeler()
+    {
+      startupStep = StartupStep.RegisterImages;
       Trees.RegisterImages();
+
+      startupStep = StartupStep.InitTheme;
       InitTheme();
+
+      startupStep = StartupStep.InitGraphicsUtil;
       InitGraphicsUtil(graphicsControl);
+
+      startupStep = StartupStep.InitObjectPainter;
       ObjectPainter.Init();
+
+      startupStep = StartupStep.CreateGui;
       var modelerGui = new ModelerGui();
+
+      startupStep = StartupStep.InitServices;
       ModelerServices.Init(modelerGui);
+
+      startupStep = StartupStep.InitShell;
       WindowsModeler.Init(new WindowsShellContainer(modelerGui));
     }
 
@@ -115,11 +154,11 @@
     
     void EndInitModeler(Exception errorDuringStartup)
     {
-      // A startup failure shows the error with its details. No main form exists at this point, so
-      // ExitThread is what stops the application.
+      // A startup failure shows the error with the failed step and the environment in its details.
+      // No main form exists at this point, so ExitThread is what stops the application.
       if (errorDuringStartup != null)
       {
-        Dialogs.Error("An unknown error has occurred during modeler startup. Please file a bug report containing the details of this error.", errorDuringStartup.ToString());
+        Dialogs.Error("An unknown error has occurred during modeler startup. Please file a bug report containing the details of this error.", DescribeStartupError(startupStep, errorDuringStartup));
         ExitThread();
         return;
       }
@@ -130,6 +169,35 @@
       WindowsModeler.CloseSplashScreen();
       
       logger.Value.Info("The Modeler has successfully started.");
+    }
+
+    /// <summary>
+    /// Builds the details that the user is asked to put in a bug report: the failed step, the
+    /// modeler version and the environment, then a blank line and the full exception text.
+    /// </summary>
+    static string DescribeStartupError(StartupStep failedStep, Exception error)
+    {
+      var details = new StringBuilder();
+      details.AppendLine("Startup step: " + failedStep);
+      details.AppendLine("Modeler version: " + ModelerVersion.GetDisplayVersion());
+      details.AppendLine("Operating system: " + System.Environment.OSVersion + DescribeBitness(System.Environment.Is64BitOperatingSystem));
+      details.AppendLine(".NET runtime: " + System.Environment.Version + DescribeBitness(System.Environment.Is64BitProcess));
+
+      // The separators are listed as well, because they can be customized without changing the name
+      // of the culture.
+      var culture = CultureInfo.CurrentCulture;
+      details.AppendLine("Regional settings: " + culture.EnglishName
+        + ", decimal separator '" + culture.NumberFormat.NumberDecimalSeparator
+        + "', list separator '" + culture.TextInfo.ListSeparator + "'");
+
+      details.AppendLine();
+      details.Append(error.ToString());
+      return details.ToString();
+    }
+
+    static string DescribeBitness(bool is64Bit)
+    {
+      return is64Bit ? " (64-bit)" : " (32-bit)";
     }
 
     void OpenMainForm()
